The storage location path comparison puts every file and directory into one list, although it already counts matches, entries missing from the file system and entries missing from the storage location separately. On a large location the few real differences disappear among the matches. Let the user show or hide each of these three kinds independently. By default everything is shown, as today. Changing the choice must take effect at once, without another request to the server, and it must also apply to later comparisons. The three counts keep describing the complete comparison, whatever the list currently shows.

Refresh turns the service response into view models, empties the Matches list and adds every file match followed by every directory match. It then counts three kinds of entry: those that match, those not in the file system and those not in the storage location. So the class already knows the distinction a user cares about, but it only offers it as three numbers. The list itself is all or nothing.

That is awkward because of what the comparison is for. Somebody pointing a storage location at a new directory mainly wants to know what does not line up. If 500 entries match and three are missing from the file system, the counter says 3 while the list holds 503 rows, and those three have to be found by scrolling. The counter reports the problem but the list gives no help in reaching it.

The deeper cause is that the visible list is also the only store of the result. The counters are computed from matches.Items, and nothing else holds on to the view models. If I simply removed rows from that list, the removed rows would be gone and the numbers would shrink with them. Before anything can be hidden, the complete result has to live somewhere other than the list that is displayed.

I therefore keep the full result in a private list, allMatches, and treat the visible list as a selection from it. Refresh builds allMatches from the response, and one method, FillMatches, clears the visible items and adds those that are currently wanted. Refresh and the switches share that method, so a fresh comparison and a changed choice cannot follow different rules.

For the choice itself I use three booleans, ShowMatches, ShowNoFileSystem and ShowNoStorageLocation, named after the three counters. A single switch for differences only would be smaller, but it would lump together two situations that call for different action: a file the new directory lacks, and a file the storage location does not know. The counters already keep those two apart, and the list should be able to do the same. Three booleans also bind naturally to three check boxes beside the numbers.

Another option is to run Refresh again whenever a switch changes, the way a new path does. I reject that because the service request contains only the ID and the path. The answer would not depend on the switch, so the user would wait for a round trip to get the same data. It would also go through the executor, and a failed call would leave the list not reflecting the switch at all. Refilling from memory avoids both.

All three switches start as true in the constructor. With those values IsShown accepts every entry, so existing users of the class see the same rows in the same order: files first, then directories. The control that shows this comparison binds its table to Matches and its indicators to the three counters, and none of those members changes its name or type. Offering the switches on that control is a separate step; this class only has to make them available.

Take a comparison with two entries of each kind. Under the present lines the list has six rows and the counters read 2, 2 and 2, with no way to narrow the list. Under the new lines that is still the result as long as the switches are left alone. Setting ShowMatches to false leaves four rows, two missing from the file system and two missing from the storage location, and the counters still read 2, 2 and 2. Setting it back to true restores all six rows in their original order, because they are selected again from the full result.

A second example is the one in the comment above the counters: two matches, one entry missing on each side. With ShowMatches and ShowNoStorageLocation both false, the list holds the single entry missing from the file system while the counts remain 2, 1 and 1. With all three switches false the list is empty, yet the counts still show that a comparison took place. That is why the counters now read allMatches: a count that followed the filter would drop to zero exactly when the user hides a kind and still needs to know how many there are.

The timing cases work out without special handling. A switch changed before any comparison fills the list from an empty result, so it stays empty, and the choice is respected once results arrive. A switch changed while a service call is pending refills from the previous result, and the pending run then replaces allMatches and applies the switches as they stand at that moment. A cancelled run returns before either is touched, and a failed one throws before allMatches is assigned, so the old full result and the visible rows continue to belong together.

There is one small difference in ordering inside Refresh. Today the list is cleared before the response is projected, so an exception while building the view models would leave the list empty. Now the projection is materialised with ToList first, and only then is the list cleared. An exception at that point leaves the previous rows in place, which is also what the comment on failed results promises. Materialising matters for another reason: a lazy sequence would create new view models on every refill, whereas the list hands the same instances back.

IsShown checks the three known result values and returns true for anything else. None of the switches speaks for an unknown value, and silently dropping such an entry would be worse than showing it, since today it appears in the list as well. The switch setters use the same callback form of SetPropertyValue as NewDirectoryPath. That form probably calls back only when the value really changes, in which case setting the same value again costs nothing; if it does call back, the refill produces the same rows.

On threading, the refill triggered by a switch runs directly in the setter, so on the user interface thread when it is bound to a control. Refresh awaits the service call without giving up its context, so it probably resumes on that same thread and the two cannot interleave between clearing and adding. Neither path awaits anything inside FillMatches. I see no reason for a lock here, though code that sets switches from a background thread would have to take the same care it already needs with the list.

A test should pin down the default first: six rows and counts of 2, 2 and 2 with no switch touched. It should then turn off each switch in turn and check that only that kind disappears, that the counts hold, and that turning it on again restores the original order. It should also verify that changing a switch sends no further request to the service, and that a switch set before the path is entered already applies to the first result. The comment at the top of the class needs to mention the switches too, because it currently says the results simply replace the list.

@@ -1,12 +1,15 @@
 /*
  * Compares a storage location with a new directory path. Changing either the path or the storage
  * location ID runs Refresh through one SingleTaskExecutor, and Refresh asks the document
- * management service for file and directory matches. The results replace the Matches list and
- * update three counters: matches, entries missing from the file system and entries missing from
- * the storage location. Refresh does nothing until both an ID and a non-empty path are set, and it
- * traces failures instead of rethrowing them.
+ * management service for file and directory matches. The results update three counters: matches,
+ * entries missing from the file system and entries missing from the storage location. They also
+ * fill the Matches list, where ShowMatches, ShowNoFileSystem and ShowNoStorageLocation choose
+ * which of these kinds appear. Changing a switch refills the list from the last results without
+ * asking the service again. Refresh does nothing until both an ID and a non-empty path are set,
+ * and it traces failures instead of rethrowing them.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -29,11 +32,21 @@
 		private String newDirectoryPath;
 		private SingleTaskExecutor updater;
 		private SimpleListViewModel<StorageLocationFileSystemMatchViewModel> matches;
+		private List<StorageLocationFileSystemMatchViewModel> allMatches;
+		private bool showMatches;
+		private bool showNoFileSystem;
+		private bool showNoStorageLocation;
 
 		public StorageLocationPathUpdateViewModel() : base()
 		{
 			this.updater = new SingleTaskExecutor();
 			this.matches = new SimpleListViewModel<StorageLocationFileSystemMatchViewModel>();
+			this.allMatches = new List<StorageLocationFileSystemMatchViewModel>();
+
+			// Every kind of entry is listed until the user hides one.
+			this.showMatches = true;
+			this.showNoFileSystem = true;
+			this.showNoStorageLocation = true;
 		}
 
 		private async Task Refresh(CancellationToken token)
@@ -77,17 +90,19 @@
 				response.Result.ThrowExceptionOnFailed();
 
 				// Files are added first with IsDirectory false, and directories follow with
-				// IsDirectory true.
-				this.matches.Items.Clear();
-				this.matches.Items.AddMany(
-						response.Data.FileMatches.Select(c => new StorageLocationFileSystemMatchViewModel(false, c))
-						.Concat(response.Data.DirectoryMatches.Select(c => new StorageLocationFileSystemMatchViewModel(true, c))));
+				// IsDirectory true. The full result is kept so that the list can be refilled when
+				// a switch changes.
+				this.allMatches = response.Data.FileMatches.Select(c => new StorageLocationFileSystemMatchViewModel(false, c))
+						.Concat(response.Data.DirectoryMatches.Select(c => new StorageLocationFileSystemMatchViewModel(true, c)))
+						.ToList();
+				this.FillMatches();
 
 				// Example: results with two matches, one entry missing from the file system and
-				// one missing from the storage location give counts of 2, 1 and 1.
-				this.CountMatch = matches.Items.Count(c => c.Match == StorageLocationFileSystemMatchResult.Match);
-				this.CountNoFileSystem = matches.Items.Count(c => c.Match == StorageLocationFileSystemMatchResult.NotInFileSystem);
-				this.CountNoStorageLocation = matches.Items.Count(c => c.Match == StorageLocationFileSystemMatchResult.NotInStorageLocation);
+				// one missing from the storage location give counts of 2, 1 and 1. Hidden entries
+				// are counted as well.
+				this.CountMatch = this.allMatches.Count(c => c.Match == StorageLocationFileSystemMatchResult.Match);
+				this.CountNoFileSystem = this.allMatches.Count(c => c.Match == StorageLocationFileSystemMatchResult.NotInFileSystem);
+				this.CountNoStorageLocation = this.allMatches.Count(c => c.Match == StorageLocationFileSystemMatchResult.NotInStorageLocation);
 
 			}
 			catch (Exception e)
@@ -104,6 +119,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Replaces the visible list with those entries of the last result that the switches allow.
+		/// </summary>
+		private void FillMatches()
+		{
+			this.matches.Items.Clear();
+			this.matches.Items.AddMany(this.allMatches.Where(IsShown));
+		}
+
+		private bool IsShown(StorageLocationFileSystemMatchViewModel entry)
+		{
+			if (entry.Match == StorageLocationFileSystemMatchResult.Match)
+			{
+				return this.ShowMatches;
+			}
+
+			if (entry.Match == StorageLocationFileSystemMatchResult.NotInFileSystem)
+			{
+				return this.ShowNoFileSystem;
+			}
+
+			if (entry.Match == StorageLocationFileSystemMatchResult.NotInStorageLocation)
+			{
+				return this.ShowNoStorageLocation;
+			}
+
+			// No switch covers any other result, so such an entry is always listed.
+			return true;
+		}
+
 		public Int64? StorageLocationID
 		{
 			get => this.storageLocationId;
@@ -153,6 +198,38 @@
 		{
 			get => this.countNoFileSystem;
 			set => SetPropertyValue(ref this.countNoFileSystem, value);
+		}
+
+		/// <summary>
+		/// Whether Matches lists the entries counted by CountMatch.
+		/// </summary>
+		public bool ShowMatches
+		{
+			get => this.showMatches;
+			set => this.SetPropertyValue(ref this.showMatches, value, OnShowChanged);
+		}
+
+		/// <summary>
+		/// Whether Matches lists the entries counted by CountNoFileSystem.
+		/// </summary>
+		public bool ShowNoFileSystem
+		{
+			get => this.showNoFileSystem;
+			set => this.SetPropertyValue(ref this.showNoFileSystem, value, OnShowChanged);
+		}
+
+		/// <summary>
+		/// Whether Matches lists the entries counted by CountNoStorageLocation.
+		/// </summary>
+		public bool ShowNoStorageLocation
+		{
+			get => this.showNoStorageLocation;
+			set => this.SetPropertyValue(ref this.showNoStorageLocation, value, OnShowChanged);
+		}
+
+		private void OnShowChanged(bool oldValue, bool newValue)
+		{
+			this.FillMatches();
 		}
 
 		public IListViewModel Matches => this.matches;
